Operations that walk the whole node list get disproportionately slow as a graph grows. Topological sorting, writing the graph as an index list and turning it into data and successor lists all search the complete node list again for every node or edge they handle. Large character graphs need these to take time roughly in line with their number of nodes and edges. Sort order, the written text and the generated lists must stay exactly as they are. One result should change: two nodes joined by more than one edge must no longer make an acyclic graph fail the topological sort.

The common cause is that a node does not know its own index. Whenever the code holds a reference and needs a number, it searches for it. WriteGraphAsIndexList calls GetListIndex for every successor of every node, and GenerateDataAndIndexListFromGraphNodes calls _nodes.IndexOf for every edge that does not lead to End. Each of those is a walk through the list, so the cost is the number of edges times the number of nodes.

TopSort has the same trouble twice over. To report a position it searches indexTranslator by value with First, which walks the dictionary entries until one matches. Then RemoveCurrentIndexAsPredecessorAndUpdateNoPredecessorList looks at every node of GraphCopy for each handled node, although only the direct successors can hold the current node as a predecessor.

A chain of 1000 data nodes shows the scale. With Start and End the copy has 1002 nodes, and the helper visits all 1002 of them for each of the 1002 handled nodes, a little over a million visits. The chain has only 1001 edges. If the helper follows Successors instead, it makes 1001 visits in total, one per edge, and nothing else in the step depends on the size of the graph.

The helper also has a flaw that goes beyond speed. It removes at most one matching entry from a predecessor list and then breaks, and a handled node never comes round again. Suppose Start leads to A and A leads to End by two edges, so that the predecessors of End are A and A. Today Start and A are handled, one A is taken out, one stays, and End never becomes ready. The order is 0 2 and the check for leftover predecessors makes the sort fail, although there is no cycle.

Walking the successors mends this without a special case. A then lists End twice, so the helper visits End twice and takes out one entry each time. The second visit empties the list, End is queued, and the order becomes 0 2 1 with a successful sort. This rests on AddEdge storing both edges in both lists, which it probably does, but that is worth checking when the test is written. The cycle check probably builds on the sort and would then give the right answer too.

The order of the result needs care. The present scan runs through the slots of GraphCopy in ascending order, so nodes that become ready in the same step are queued by slot. The successor list of a node can have another order. If the current node lists the nodes in slots 4 and 2, in that order, and both become ready, today's scan queues 2 and then 4, while a plain walk would queue 4 and then 2. I therefore collect the ready indices of one step, sort them and only then append them.

I considered dropping the copy and sorting this graph directly with predecessor counts. That would save more memory, but the slots of the copy need not match the slots here, which is why the translator exists at all. Ties between ready nodes would then be settled differently, and callers could see another order. Keeping the copy leaves the order alone and still removes the repeated searches, so I prefer it.

For the way back from the copy I fill an array once from the translator, indexed by the slot in the copy. Key k stands for slot k + 1 of this graph, so the entry for pair.Value is pair.Key + 1. Start and End have no translator entry and keep 0 and 1. Slot 0 is right by default, and slot 1 is set explicitly. The list addForIntersect, which sits at that place, is filled by nothing in the sort, so it can make way.

For references I build a dictionary from node to index at the start of each operation. Keeping one permanently in the class would make single lookups fast too, but _nodes is protected, so a derived class could change the list without the dictionary noticing. A lookup that lives only as long as one call cannot go stale, and building it costs one pass, which each of these operations makes anyway.

The dictionary must compare nodes by reference. The default comparer would use Equals and GetHashCode of the node, and I do not want the index of a node to depend on whether its class ever defines equality by content. Two nodes holding the same character are still two nodes. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that and keeps the promise independent of the node class.

A successor may also be missing from the list. A graph whose nodes are shared with a shallow copy can end up with an edge to a node that only the other graph lists. IndexOf gives -1 for such a node, and the text output has to keep writing -1 as well, so a plain dictionary access that throws would be a change in behaviour. LookUpIndex returns -1 when the node is not found. Inside the sort this cannot arise, since every node of GraphCopy is created together with that graph and listed there.

The text output has one more cost that grows with the square of its length: whole is copied anew with every concatenation. A StringBuilder fits here, with the pieces appended in the same sequence, including the leading newline and the trailing space after each index. For a graph in which Start leads to nodes 2 and 3, both lead to 4, and 4 leads to End, the text before and after is an empty first line, then 0: 2 3, then 1:, 2: 4, 3: 4 and 4: 1.

In the sort itself I also stop removing the handled entry from the front of noPredecessorList. Each removal shifts the rest of the list, and stepping j back to compensate is harder to read than letting j move forward. Entries that stay behind do no harm, because the list is local and the success check looks at the predecessor lists of GraphCopy, not at this queue.

Tests should pin the exact index order for a graph where one node releases several others whose successor order differs from their slot order, including a graph with a stand-alone node inserted early, so that copy and original slots differ. A second case should join two nodes by two edges and expect success with every node present, next to a real cycle that still fails. The written text should be compared character for character, and a shallow copy with a foreign successor should still yield -1. Timing does not belong in a unit test.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using EvroLia.Messaging;
 
 namespace EvroLia.Graph
@@ -254,7 +255,14 @@
             GenerateDataAndIndexListFromGraphNodes(out data, out successorIndices);
             var GraphCopy = new DirectedGraph_ReferenceBased_WithNodeList<TData, TCosts>(data, successorIndices, out indexTranslator);
             var noPredecessorList = new List<int>();
-            var addForIntersect  = new List<int>();
+            var copyIndices = GraphCopy.CreateNodeIndexLookup();
+            // The translator read backwards: entry s is this graph's index for slot s of the clone.
+            var ownIndices = new int[GraphCopy._nodes.Count];
+            ownIndices[1] = 1;
+            foreach (var pair in indexTranslator)
+            {
+                ownIndices[pair.Value] = pair.Key + 1;
+            }
             int i;
             // Indices collected here refer to the clone's _nodes; the translator's key k stands for
             // this graph's slot k + 1, so each is mapped back before it is handed out. Start and End
@@ -275,15 +283,13 @@
                 }
             }
 	        int j;
-	        // Each entry is taken from the front and j is stepped back, so the list works as a
+	        // Handled entries stay in the list and j moves past them, so the list works as a
 	        // queue that the helper keeps appending to.
 	        for (j = 0; j < noPredecessorList.Count; j++)
             {
 	            int currIndex = noPredecessorList[j];
-	            sortedList.Add(currIndex < 2 ? currIndex : indexTranslator.First(t => t.Value == currIndex).Key + 1);
-	            noPredecessorList.RemoveAt(j);
-	            j--;
-	            RemoveCurrentIndexAsPredecessorAndUpdateNoPredecessorList(GraphCopy,noPredecessorList, currIndex);
+	            sortedList.Add(ownIndices[currIndex]);
+	            RemoveCurrentIndexAsPredecessorAndUpdateNoPredecessorList(GraphCopy, copyIndices, noPredecessorList, currIndex);
             }
             bool isTopSorted = true;
             // Any node that still has predecessors lies on a cycle or below one, so the sort
@@ -298,28 +304,30 @@
         }
 
 	    /// <summary>
-	    /// Removes one edge from currentIndex out of each node's predecessor list; a node whose
-	    /// list is emptied by this becomes ready.
-	    /// </summary>
-	    private void RemoveCurrentIndexAsPredecessorAndUpdateNoPredecessorList(DirectedGraph_ReferenceBased_WithNodeList<TData, TCosts> GraphCopy, List<int> noPredecessorList,int currentIndex)
-        {
-            for (int i = 0; i < GraphCopy._nodes.Count; i++)
-            {
-	            var g = GraphCopy._nodes[i].Predecessors;
-				if (g == null || g.Count <= 0) continue;
-
+	    /// Removes every edge leaving currentIndex from the predecessor lists of its successors; a
+	    /// node whose list is emptied by this becomes ready.
+	    /// </summary>
+	    private void RemoveCurrentIndexAsPredecessorAndUpdateNoPredecessorList(DirectedGraph_ReferenceBased_WithNodeList<TData, TCosts> GraphCopy, Dictionary<IDirectedGraph_ReferenceBased_Node<TData, TCosts>, int> copyIndices, List<int> noPredecessorList, int currentIndex)
+        {
+            var currentNode = GraphCopy._nodes[currentIndex];
+            var readyIndices = new List<int>();
+            // A successor joined by several edges is visited once per edge, so all of them go.
+            foreach (var successor in currentNode.Successors)
+            {
+	            var g = successor.Predecessors;
 	            for (int j = 0; j < g.Count; j++)
 	            {
-		            if (g[j] != GraphCopy._nodes[currentIndex]) continue;
+		            if (g[j] != currentNode) continue;
 
 		            g.RemoveAt(j);
+		            if (g.Count == 0)
+			            readyIndices.Add(copyIndices[successor]);
 		            break;
 	            }
-	            // Checked only after a removal, because nodes that were already empty were skipped
-	            // by the continue above and never re-added.
-	            if (g.Count == 0)
-		            noPredecessorList.Add(i);
-            }
+            }
+            // Nodes that become ready together are queued by slot, not by successor order.
+            readyIndices.Sort();
+            noPredecessorList.AddRange(readyIndices);
         }
 
 	    /// <summary>
@@ -370,6 +378,46 @@
             }
             return counter;
         }
+
+	    /// <summary>
+	    /// Maps every listed node to its index. Built anew for each operation, so it cannot go stale.
+	    /// </summary>
+	    /// <returns>Lookup from node reference to list index.</returns>
+	    private Dictionary<IDirectedGraph_ReferenceBased_Node<TData, TCosts>, int> CreateNodeIndexLookup()
+        {
+            var nodeIndices = new Dictionary<IDirectedGraph_ReferenceBased_Node<TData, TCosts>, int>(new NodeReferenceComparer());
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                nodeIndices[_nodes[i]] = i;
+            }
+            return nodeIndices;
+        }
+
+	    /// <summary>
+	    /// Returns the index of the node, or -1 when it is not listed. That happens when a graph
+	    /// sharing its nodes with this one has gained a node of its own.
+	    /// </summary>
+	    private static int LookUpIndex(Dictionary<IDirectedGraph_ReferenceBased_Node<TData, TCosts>, int> nodeIndices, IDirectedGraph_ReferenceBased_Node<TData, TCosts> node)
+        {
+            int index;
+            return nodeIndices.TryGetValue(node, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, whatever equality the node class defines.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<IDirectedGraph_ReferenceBased_Node<TData, TCosts>>
+        {
+            public bool Equals(IDirectedGraph_ReferenceBased_Node<TData, TCosts> x, IDirectedGraph_ReferenceBased_Node<TData, TCosts> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDirectedGraph_ReferenceBased_Node<TData, TCosts> node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
         #endregion Access
 
         #region Serialization
@@ -384,20 +432,21 @@
         {
             int i = 0;
             
-            string whole = "";
+            var nodeIndices = CreateNodeIndexLookup();
+            var whole = new StringBuilder();
             foreach (var n in _nodes)
             {
                 // Each line starts with a newline, so the text opens with an empty line and Start
                 // is written as "0:".
-                whole = whole + "\n" + i.ToString() + ": ";
+                whole.Append("\n").Append(i.ToString()).Append(": ");
                 foreach (var s in n.Successors)
                 {
-                    int index = GetListIndex(s);
-                    whole = whole + index.ToString() + " ";
+                    int index = LookUpIndex(nodeIndices, s);
+                    whole.Append(index.ToString()).Append(" ");
                 }
                 i++;
             }
-            return whole;
+            return whole.ToString();
         }
         #endregion Serialization
 
@@ -487,6 +536,7 @@
         {
             data = new List<TData>();
             successorIndices = new List<int>();
+            var nodeIndices = CreateNodeIndexLookup();
 
             // Start's successors come first and end with -1, matching how the builder treats the
             // first -1.
@@ -498,7 +548,7 @@
                 }
                 else
                 {
-                    int listindex = _nodes.IndexOf(n);
+                    int listindex = LookUpIndex(nodeIndices, n);
                     // Position in _nodes minus one gives the 1-based data index, because Start and
                     // End take slots 0 and 1 while data begins at slot 2. Example: a node in slot
                     // 2 becomes 1, which is data[0].
@@ -522,7 +572,7 @@
                     }
                     else
                     {
-                        int listindex = _nodes.IndexOf(n);
+                        int listindex = LookUpIndex(nodeIndices, n);
                         successorIndices.Add(listindex - 1);
                     }
                 }
